Playlist elements nested more than one level deep are not handled correctly. When a loop without live clips is dissolved, elements deeper in its subtree can be skipped or processed twice. A pending deletion below a deleted loop or group is only recognised as covered when it is a direct child. A group holding only emptied groups survives. The parent-loop lookup fails inside nested loops, and the group lookup returns an arbitrary enclosing group. Handle any depth: visit each element once, delete and report a subtree through its top container only, remove groups without content, and return the innermost loop or group.

The element tree uses nested Left/Right ranges, so a loop can hold a group that holds another loop. Several steps in this class assume that a container has direct children only. This is true for a flat playlist, and each step goes wrong in its own way once a second level exists. I want to treat them together, because the check and the lookups should agree on what being inside a container means.

The most serious case is the dissolving of a loop. When `loopAlreadyPlayed` is false, the present code moves each live direct child up to the loop's parent and then repairs the flat list `LstElem` by hand. It cuts `Children.Count + 1` entries starting at the child and reinserts the child followed by its `Children`. That count covers one level only, while the flat list holds the complete subtree. The insertion point `i + InsertFrom + 1` has the same flaw, because `InsertFrom` counts direct children and ignores whatever lies below them.

An example shows the effect. Loop L at index 0 has two live child loops, b and c, where b contains a clip x marked `DELETINGNEW` and c is empty. The flat list is L, b, x, c. The present code moves c first and inserts it at index 2, which gives L, b, c, x. Then it handles b by cutting two entries from index 1, and those entries are b and c. After reinserting b and its child x, the list is L, b, x, x. The loop c has disappeared from the walk, and x occurs twice.

The consequences follow directly. c is never examined, so its own pending operation is neither reported nor acted on, although it has no live clip either. x is queued for deletion twice. The pruning step calls `Remove` once for a direct child of b, so one entry for x is left in the queue beside b, whose removal already takes x away.

I solve this by working with complete subtrees. For each direct child I collect the child and its `GetRecursiveChildrenSorted()` result before the child is moved. Subtrees that stay under the loop go into one list, and subtrees that are lifted go into another. Afterwards the whole stretch behind the loop is replaced by the first list followed by the second. For the example this gives L, b, x, c, with each element present once. This is also the pre-order of the tree after the move, because lifted children land right behind the loop and elements that stay remain inside it.

An obvious alternative is to fetch the flat list again from `_tree.Root` after each dissolved loop. I decide against it because the rest of the walk would then depend on how `MoveInMemory` renumbers the elements, which still has to be checked. Rearranging the known subtrees needs only the order that was there before the move. The children are still processed from last to first, so lifted children keep their original sequence behind the loop.

The order of operations for one child stays as it is. The move goes through `OperationDbTransactionPrivate` first, and the in-memory tree and `Parent` change only when `bInsertOK` is true. A child whose move fails is treated like one marked `DELETINGNEW`: its subtree stays behind the loop in the flat list. The loop is still queued in that case, as it is today. Whether a failed move should spare the loop is a separate question that I leave alone.

The pruning step has the matching weakness. It looks at `LstElemToDelete[i].Children` and drops only those entries. Take a group marked `DELETINGNEW` with Left 1 and Right 8. It contains a live loop with range 2 to 7, which in turn holds a live clip at 3 to 4 and a clip marked `DELETINGNEW` at 5 to 6. The queue holds the group and the second clip, but the loop between them is not queued. The clip is not a direct child of the group, so it survives pruning and is deleted separately from the group that already covers it. With the check extended to all descendants, only the group remains in the queue.

For pruning I walk the queue from the front instead of from the end. The queue is filled during a pre-order walk, so a container always stands before its descendants. Every entry that is removed therefore lies behind the current index, and no index needs correcting. Descendants that are dropped this way are no longer announced one by one, because the container stands for them, just as it already does for direct children. A caller who reads the returned strings or the impacted dictionary will notice this for deeper elements, so the task states it.

The group rule also needs depth. Today a live group survives as soon as one live descendant is not a loop, and an empty inner group counts as such a descendant. For an outer group that holds only an empty inner group, the inner one is queued and the outer one is left behind empty. Ignoring live descendants of type `GROUP` as well as `Loop` fixes this, because an inner group with real content still exposes that content through the recursive list. The inner group is also queued later in the walk, and the deeper pruning then drops it.

`GetParentLoopFromElemGuid` accepts a result only when exactly one loop encloses the element. For an outer loop with range 1 to 10, an inner loop with range 2 to 5 and a clip with range 3 to 4, the query returns two rows, so the caller gets `NOT_OK` and null. `GetGroupGuidFromElemGuid` has the opposite problem: it takes the first row of an unordered select, so with nested groups the answer is up to the database.

Both questions have the same natural answer, the innermost container. Among properly nested ranges that contain the same element, the innermost one has the greatest Left. One shared request that selects `TOP 1` ordered by `[Left] DESC` therefore serves both methods, and in the example it returns the loop with Left 2. The `Count == 1` test can stay, since it now only separates a found loop from none. An element that is itself a loop or a group still matches itself, as the present `<=` and `>=` comparisons allow.

Flat playlists should see no difference. With one enclosing loop or group, the request returns the same single row as before. Without one, the loop lookup still gives `NOT_OK` and null, while the group lookup still gives `Guid.Empty`. Callers that probably read `NOT_OK` as "not in a loop" get a better answer for nested loops, but that use still has to be checked.

A test should pin down the first example, asserting that b and c are both handled and that x is handled only once. It should also cover a loop with mixed live and `DELETINGNEW` children, where the elements that stay come before the lifted ones. For the queue, the group with range 1 to 8 should produce one deletion. An outer group with an empty inner group should disappear in one call, and one with a live clip two levels down should survive. For the lookups, nested loops, nested groups, a single container and no container are enough.

@@ -83,54 +83,17 @@
                             if (loopAlreadyPlayed == false)
                             {
                                 LstElemToDelete.Add(LstElem[i]);
-                                if (LstElem[i].ChildrenSorted.Count > 0)
-                                {
-                                    var ListChilds = LstElem[i].ChildrenSorted;
-                                    // InsertFrom starts at the child count and drops by one for
-                                    // each child moved successfully. Children are taken from last
-                                    // to first, so they land right after the loop in their
-                                    // original order. Example with three children and the loop at
-                                    // index 10: the last child goes to 13, the middle to 12 and
-                                    // the first to 11.
-                                    int InsertFrom = ListChilds.Count;
-                                    for (int j = ListChilds.Count - 1; j >= 0; j--)
-                                    {
-                                        if (ListChilds[j].OperationType.Value != CIPRemoteConstants.PlsOperationType.DELETINGNEW)
-                                        {
-                                            // The move is written through the lock's transaction
-                                            // first. The in-memory tree, the Parent reference and
-                                            // the flat list change only when the database accepted
-                                            // it, so a failed move leaves that child under the
-                                            // loop.
-                                            bool bInsertOK = _tree.Move(ListChilds[j], LstElem[i].Parent, LstElem[i], ((IDAPrivateIpdBasedPlaylistLock)_playlistLock).OperationDbTransactionPrivate, true);
-                                            if (bInsertOK == true)
-                                            {
-                                                InsertFrom--;
-                                                _tree.MoveInMemory(ListChilds[j], LstElem[i].Parent, LstElem[i]);
-                                                //replace parent
-                                                ListChilds[j].Parent = LstElem[i].Parent;
-                                                int childIndex = LstElem.IndexOf(ListChilds[j]);
-                                                // The child and its direct children, Children.Count
-                                                // + 1 entries starting at the child's index, are cut
-                                                // out of the flat list. They are reinserted after
-                                                // the loop, so the outer loop reaches them next.
-                                                LstElem.RemoveRange(childIndex, ListChilds[j].Children.Count + 1);
-                                                LstElem.Insert(i + InsertFrom + 1, ListChilds[j]);
-                                                if (ListChilds[j].Children.Count > 0)
-                                                {
-                                                    LstElem.InsertRange(i + InsertFrom + 2, ListChilds[j].Children);
-                                                }
-                                            }
-                                        }
-
-                                    }
-                                }
+                                // The live children move up behind the loop. The flat list is put
+                                // in the matching order with every subtree complete, so the walk
+                                // still visits each element below the loop exactly once.
+                                LiftLiveChildrenOutOfLoop(_tree, (IDAPrivateIpdBasedPlaylistLock)_playlistLock, LstElem, i);
                             }
                         }
                         // A live group is queued for deletion when every live descendant is a
-                        // loop, which also covers an empty group. Its loops come later in the walk
-                        // and may be queued too; the pruning step below drops them when they are
-                        // direct children of the group.
+                        // loop or another group, which also covers an empty group. An inner group
+                        // with real content does not get in the way, because that content is in
+                        // the recursive list as well. The inner containers come later in the walk
+                        // and may be queued too; the pruning step below drops them at any depth.
                         if (LstElem[i].ElemType.Value == CIPRemoteConstants.ElemPlsType.GROUP
                              && LstElem[i].OperationType.Value != CIPRemoteConstants.PlsOperationType.DELETINGNEW)
                         {
@@ -139,6 +102,7 @@
                             for (int j = 0; j < sowrtedChilds.Count; j++)
                             {
                                 if (sowrtedChilds[j].ElemType.Value != CIPRemoteConstants.ElemPlsType.Loop
+                                    && sowrtedChilds[j].ElemType.Value != CIPRemoteConstants.ElemPlsType.GROUP
                                     && sowrtedChilds[j].OperationType.Value != CIPRemoteConstants.PlsOperationType.DELETINGNEW)
                                 {
                                     loopIsNotPlsGroupLoop = true;
@@ -200,24 +164,9 @@
                     // end, so that one RemoveRecursiv call deletes the whole run.
                     List<IDAIpdBasedPlaylistElem> LstElemToDeleteDefinitly = new List<IDAIpdBasedPlaylistElem>();
 
-                    // Direct children of a queued loop or group are dropped from the queue,
-                    // because removing the container removes its subtree. The walk starts from the
-                    // end of the queue.
-                    for (int i = LstElemToDelete.Count - 1; i >= 0; i--)
-                    {
-                        if ((LstElemToDelete[i].ElemType.Value == CIPRemoteConstants.ElemPlsType.Loop
-                            || LstElemToDelete[i].ElemType.Value == CIPRemoteConstants.ElemPlsType.GROUP)
-                            )
-                        {
-                            for (int j = 0; j < LstElemToDelete[i].Children.Count; j++)
-                            {
-                                if (LstElemToDelete.Contains(LstElemToDelete[i].Children[j]))
-                                {
-                                    LstElemToDelete.Remove(LstElemToDelete[i].Children[j]);
-                                }
-                            }
-                        }
-                    }
+                    // Everything below a queued loop or group is dropped from the queue, whatever
+                    // its depth, because removing the container removes its subtree.
+                    RemoveCoveredElemsFromDeleteList(LstElemToDelete);
                     ///end remove elemTypes and their children
 
 
@@ -659,10 +608,10 @@
 
         }
         /// <summary>
-        /// Finds the loop that encloses the element: a Loop row of the same playlist item whose
-        /// Left/Right range contains the element's range. A loop element matches itself. A value is
-        /// returned only when exactly one such row exists; none, or several nested loops, leave
-        /// NOT_OK and null.
+        /// Finds the innermost loop that encloses the element: among the Loop rows of the same
+        /// playlist item whose Left/Right range contains the element's range, the one with the
+        /// greatest Left. A loop element matches itself. NOT_OK and null are returned when no loop
+        /// encloses the element.
         /// </summary>
         public ReturnCodeGeneric<IDAIpdBasedPlaylistElem> GetParentLoopFromElemGuid(Guid _playlistElemGuid)
         {
@@ -681,10 +630,10 @@
                 dbTransaction = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetIpdPositionFromElemGuid", m_LogType);
                 if (dbTransaction.Status == InfraRemoteDB.InfraEnumStatus.CONNECTED)
                 {
-                    request = "SELECT * FROM IpdBasedPlaylistElem WHERE IpdBasedPlaylistItemID = (SELECT IpdBasedPlaylistItemID FROM IpdBasedPlaylistElem where Guid=@1) AND [Left]<= (SELECT [Left] FROM IpdBasedPlaylistElem where Guid=@1) AND [Right] >= (SELECT [Right] FROM IpdBasedPlaylistElem where Guid=@1) AND ElemType=@2";
+                    request = GetInnermostContainerRequest("*");
                     returnCode1 = playlistElem.SelectFromDB(request, new object[] { _playlistElemGuid, (byte)CIPRemoteConstants.ElemPlsType.Loop }, false);
-                    // Requiring exactly one row means an element inside nested loops gets no
-                    // result, not the innermost loop.
+                    // The request returns at most one row, so the count only tells a found loop
+                    // from none.
                     if (returnCode1 == true && returnCode1.ReturnValue.Count == 1)
                     {
                         returnCode.ReturnCode = returnCode1;
@@ -722,9 +671,9 @@
 
         }
         /// <summary>
-        /// Returns the Guid of a GROUP row in the same playlist item whose Left/Right range
-        /// contains the element's range. A group element matches itself, and only the first row
-        /// read is used.
+        /// Returns the Guid of the innermost group that encloses the element: among the GROUP rows
+        /// of the same playlist item whose Left/Right range contains the element's range, the one
+        /// with the greatest Left. A group element matches itself.
         /// </summary>
         public ReturnCodeGeneric<Guid> GetGroupGuidFromElemGuid(Guid _playlistElemGuid)
         {
@@ -737,9 +686,9 @@
                 dbTransaction = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetIpdPositionFromElemGuid", m_LogType);
                 if (dbTransaction.Status == InfraRemoteDB.InfraEnumStatus.CONNECTED)
                 {
-                    // Same containment query as GetParentLoopFromElemGuid, reading only the Guid
+                    // Same containment request as GetParentLoopFromElemGuid, reading only the Guid
                     // column, with ElemType bound to GROUP as @2.
-                    request = "SELECT Guid FROM IpdBasedPlaylistElem WHERE IpdBasedPlaylistItemID = (SELECT IpdBasedPlaylistItemID FROM IpdBasedPlaylistElem where Guid=@1) AND [Left]<= (SELECT [Left] FROM IpdBasedPlaylistElem where Guid=@1) AND [Right] >= (SELECT [Right] FROM IpdBasedPlaylistElem where Guid=@1) AND ElemType=@2";
+                    request = GetInnermostContainerRequest("Guid");
                     returnCode.ReturnCode = dbTransaction.Select(ref reader, request, _playlistElemGuid, (byte)CIPRemoteConstants.ElemPlsType.GROUP);
                     // When no group encloses the element, the select still returns OK but Read
                     // finds no row, so Guid.Empty is returned with OK.
@@ -789,5 +738,104 @@
 
         }
         #endregion
+
+        #region Nested containers
+
+        /// <summary>
+        /// Moves the live direct children of the loop at _loopIndex up to the loop's parent, right
+        /// behind the loop and in their original order. _lstElem, the flat pre-order list of the
+        /// tree, is rearranged to match: first the loop, then the complete subtrees that stay below
+        /// it, then the complete subtrees that were lifted out. No element is added to the list or
+        /// lost from it.
+        /// </summary>
+        private static void LiftLiveChildrenOutOfLoop(IDAIpdBasedPlaylistElemTree _tree, IDAPrivateIpdBasedPlaylistLock _playlistLock
+            , List<IDAIpdBasedPlaylistElem> _lstElem, int _loopIndex)
+        {
+            IDAIpdBasedPlaylistElem loop = _lstElem[_loopIndex];
+            List<IDAIpdBasedPlaylistElem> keptElems = new List<IDAIpdBasedPlaylistElem>();
+            List<IDAIpdBasedPlaylistElem> liftedElems = new List<IDAIpdBasedPlaylistElem>();
+
+            // Children are taken from last to first. Each one is inserted directly behind the
+            // loop, so the first child ends up closest to it.
+            var listChilds = loop.ChildrenSorted;
+            for (int j = listChilds.Count - 1; j >= 0; j--)
+            {
+                IDAIpdBasedPlaylistElem child = listChilds[j];
+
+                // The subtree is collected before the move, while the tree still has the order of
+                // the flat list.
+                List<IDAIpdBasedPlaylistElem> subTree = new List<IDAIpdBasedPlaylistElem>();
+                subTree.Add(child);
+                subTree.AddRange(child.GetRecursiveChildrenSorted());
+
+                bool bInsertOK = false;
+                if (child.OperationType.Value != CIPRemoteConstants.PlsOperationType.DELETINGNEW)
+                {
+                    // The move is written through the lock's transaction first. The in-memory tree
+                    // and the Parent reference change only when the database accepted it, so a
+                    // failed move leaves that child under the loop.
+                    bInsertOK = _tree.Move(child, loop.Parent, loop, _playlistLock.OperationDbTransactionPrivate, true);
+                }
+
+                if (bInsertOK == true)
+                {
+                    _tree.MoveInMemory(child, loop.Parent, loop);
+                    //replace parent
+                    child.Parent = loop.Parent;
+                    liftedElems.InsertRange(0, subTree);
+                }
+                else
+                {
+                    keptElems.InsertRange(0, subTree);
+                }
+            }
+
+            // In pre-order the loop's descendants directly follow the loop. Together the two lists
+            // hold exactly these descendants, so they replace that stretch of the flat list.
+            _lstElem.RemoveRange(_loopIndex + 1, keptElems.Count + liftedElems.Count);
+            _lstElem.InsertRange(_loopIndex + 1, keptElems);
+            _lstElem.InsertRange(_loopIndex + 1 + keptElems.Count, liftedElems);
+        }
+
+        /// <summary>
+        /// Drops from the delete queue every element that lies below a queued loop or group, at any
+        /// depth. Only the topmost queued containers and the elements outside them remain, in
+        /// their original order.
+        /// </summary>
+        private static void RemoveCoveredElemsFromDeleteList(List<IDAIpdBasedPlaylistElem> _lstElemToDelete)
+        {
+            // The queue is filled in pre-order, so a container stands before its descendants.
+            // Entries are therefore only removed behind index i.
+            for (int i = 0; i < _lstElemToDelete.Count; i++)
+            {
+                if (_lstElemToDelete[i].ElemType.Value == CIPRemoteConstants.ElemPlsType.Loop
+                    || _lstElemToDelete[i].ElemType.Value == CIPRemoteConstants.ElemPlsType.GROUP)
+                {
+                    List<IDAIpdBasedPlaylistElem> descendants = _lstElemToDelete[i].GetRecursiveChildrenSorted();
+                    for (int j = 0; j < descendants.Count; j++)
+                    {
+                        // Remove does nothing for a descendant that is not queued.
+                        _lstElemToDelete.Remove(descendants[j]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the request that selects _columns of the innermost container around an element.
+        /// @1 is the element's Guid and @2 the ElemType of the container. The containing ranges are
+        /// nested in each other, so the innermost one has the greatest Left.
+        /// </summary>
+        private static string GetInnermostContainerRequest(string _columns)
+        {
+            return "SELECT TOP 1 " + _columns + " FROM IpdBasedPlaylistElem"
+                + " WHERE IpdBasedPlaylistItemID = (SELECT IpdBasedPlaylistItemID FROM IpdBasedPlaylistElem where Guid=@1)"
+                + " AND [Left]<= (SELECT [Left] FROM IpdBasedPlaylistElem where Guid=@1)"
+                + " AND [Right] >= (SELECT [Right] FROM IpdBasedPlaylistElem where Guid=@1)"
+                + " AND ElemType=@2"
+                + " ORDER BY [Left] DESC";
+        }
+
+        #endregion
     }
 }
